Saving in the provider dialog closes the window even when some rows fail to save. The user loses those edits and is not told which rows failed. When only some rows fail, the rows that did save are not announced either, so the provider list in the entry screen goes stale. A failed save should keep the dialog open, name the failed rows, and still announce the rows that saved.

Today the save callback calls `ProviderConfigHelper.InsertOrUpdate` for every item in `InfoList` and collects the boolean results into `successfully`. If none of them is false, it sends `ProviderUpdated` and shows the success prompt. Otherwise it shows `PromptSaveFailed`. In both cases it ends with `(p as Window).Close()`. A failure is therefore reported in the same breath as the window disappears. The user gets no hint which row was rejected and cannot fix it and retry without reopening the dialog and re-entering data. The comment in the save callback even records this: the dialog closes whether or not any save failed. There is a second gap. With a partial failure no `ProviderUpdated` goes out, although some rows are now in the database. The entry-record screen opens this dialog and reloads its providers on that message, so it keeps showing the old list.

I want the result of each row tied to its position. So I replace the bool list with a list of failed row numbers, gathered with an index loop over `InfoList`. The numbers are 1-based so they match what a user counts in the grid. An empty failure list means full success. Then the code keeps the old order: send the message, prompt success, close. A non-empty list means `PromptSaveFailed` as before, followed by a `MessageBox` naming the failed rows, and the window stays open. `MessageBox` comes from `System.Windows`, which is already imported. The helper's failed prompt takes no details, so I add a second message rather than guess at a helper signature I don't have. The update message goes out when at least one row was saved, and also when the list is empty, to keep the documented empty-list behaviour.

There are edge cases. An empty `InfoList` goes through the success path exactly as now: message, success prompt, close. If every row fails, no message is sent, since nothing changed in the database. On a retry the whole list is saved again. It still has to be checked that `InsertOrUpdate` recognises an already-inserted new row, probably through its `ID`, so a retry does not duplicate it. That concern does not come from this change, because a manual resave behaves the same way. The file header comment describes the close-always behaviour and "fully successful saves", so it has to be corrected too.

Take three rows where the second one's `InsertOrUpdate` returns false. The present code builds [true, false, true], shows the failed prompt, sends nothing and closes the window. The new code builds failed rows [2]. Because 1 is less than 3 it sends `ProviderUpdated`. It then shows the failed prompt and a box reading "第 2 行保存失败，请检查后重新保存。" and leaves the dialog open. With all rows succeeding, both versions send the message, show success and close.

A test should pin down four things. The dialog stays open on any failure. The row numbers in the message are 1-based and in list order. `ProviderUpdated` is sent for partial success and for an empty list, but not when every row fails.

@@ -1,7 +1,8 @@
 /*
  * Backs the provider dialog. It loads all providers, adds blank rows, deletes providers and saves
- * the whole list, then closes the dialog. Deletes and fully successful saves send ProviderUpdated,
- * which AddEntryRecordVM handles by reloading its provider list.
+ * the whole list. The dialog closes only when every row saved; otherwise it stays open and names
+ * the failed rows. Deletes and saves that stored at least one row send ProviderUpdated, which
+ * AddEntryRecordVM handles by reloading its provider list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,24 +67,33 @@
 
         protected override void SaveCommandCallback(FrameworkElement p)
         {
-            List<bool> successfully = new List<bool>();
-            foreach (var item in InfoList)
+            // 1-based numbers of the rows whose save failed, in list order.
+            List<int> failedRows = new List<int>();
+            for (int i = 0; i < InfoList.Count; i++)
             {
-                successfully.Add(ProviderConfigHelper.InsertOrUpdate(item));
+                if (!ProviderConfigHelper.InsertOrUpdate(InfoList[i]))
+                {
+                    failedRows.Add(i + 1);
+                }
             }
-            // An empty list counts as success and still sends the message. The dialog closes
-            // whether or not any save failed.
-            if (!successfully.Contains(false))
+            // An empty list counts as success and still sends the message. Rows that did save are
+            // announced even when others fail, so the provider list elsewhere stays current.
+            if (InfoList.Count == 0 || failedRows.Count < InfoList.Count)
             {
                 Messenger.Default.Send<object>(null, AppMessageHelper.WarehouseMessageTypes.ProviderUpdated);
+            }
+
+            if (failedRows.Count == 0)
+            {
                 AppPromptHelper.PromptSaveSuccessfully();
+                (p as Window).Close();
             }
             else
             {
+                // The dialog stays open so the failed rows can be corrected and saved again.
                 AppPromptHelper.PromptSaveFailed();
+                MessageBox.Show(string.Format("第 {0} 行保存失败，请检查后重新保存。", string.Join("、", failedRows)));
             }
-
-            (p as Window).Close();
         }
         #endregion
     }
